When the operand behind a TagCommentAccess is exchanged, CommentChanged subscribers are not told, even though Comment now returns a different text. They keep showing the old operand's comment until the new one happens to be edited. The exchange can also fail with a NullReferenceException if the old comment property no longer provides its adapter.

An exchange should always move on to the new operand. It should raise CommentChanged, with empty event arguments, when the comment differs or the old comment can no longer be determined. If both operands have the same comment, no event is wanted.

OnOperandObjectExchanged currently does two things: it calls SignOutCommentPropertyAdapter and then SignInCommentPropertyAdapter. According to its comment, this releases the old adapter, clears the cache and loads the adapter of the new operand. That prepares for future edits of the new comment, but nothing in the handler invokes m_CommentChanged. The only invocation next to it is the one that passes on propertyAdapterUpdateEventArgs when an adapter reports a change.

The exchange itself is therefore silent, although it can change what Comment returns. The getter reads m_CommentProperty ?? LoadProperty(), so after the re-hook it answers for the new operand. Suppose a subscriber has read "Pump on" and the owner switches to an operand whose comment is "Valve open". Under the present lines the next read returns "Valve open", but the subscriber gets no event and has no reason to read again. With the new lines the handler compares "Pump on" with "Valve open" and raises CommentChanged once, after the new adapter is loaded.

There is a second weakness on the same path. SignOutCommentPropertyAdapter checks that m_CommentProperty is not null, but then dereferences its PropertyAdapter without a check. An exchange is just the moment when the old operand may be gone, and its wrapper probably stops providing an adapter then. If PropertyAdapter is null, the unhook throws a NullReferenceException, m_CommentProperty is not cleared, and the handler never reaches the sign-in. Raising the event at the end of the handler would be of little use if the handler can stop halfway, so both belong to the same fix.

The simplest remedy is to raise the event on every exchange. I prefer to compare texts, because an exchange between two operands with the same comment changes nothing for a subscriber, and the event is called CommentChanged. The comparison costs little: until the sign-out runs, the cached wrapper still belongs to the old operand, so reading Comment at the start of the handler yields the old text. This depends on the order of the calls, so I note it at the getter as well as in the handler.

Another option is to store the last comment in a field and refresh it on each notification and each new subscription. I decide against it, because subscribers can join at different times and have seen different texts, and a single remembered value cannot be right for all of them. The cached wrapper already holds the old operand's comment, so no additional state has to be kept in step.

The old text is not always available. The cache may be empty because no adapter was found, the wrapper may no longer be alive, or its adapter may be null. Reading Comment blindly in these cases is misleading: with an empty cache it would load from the new operand and compare the new text with itself, and with a dead wrapper it would yield an empty string that subscribers may never have seen. A small private method therefore returns null for "unknown", and the handler treats null as changed. A needless event only costs a read, whereas a missing one leaves a stale comment on display.

For a dead wrapper the difference is clear. Say the subscriber last read "Pump on", the old wrapper is now dead with a null PropertyAdapter, and the new operand has no comment. Under the present lines the unhook throws. With the new lines the old text is unknown, the sign-out skips the unhook and clears the cache, the sign-in runs, and the event is raised, so the subscriber reads the empty string. Comparing two empty strings instead would have suppressed that event.

The event has to come after the sign-in, since a subscriber will most likely read Comment straight away and must get the new operand's text. I pass EventArgs.Empty, because no adapter has reported an update and there is nothing truthful to put into PropertyAdapterUpdateEventArgs. TagCommentPropertyAdapter creates this class with a varLine as the operand owner; it still has to be checked that its handler, if it subscribes, does not cast the arguments to the adapter's type. Notifications from the adapter keep their arguments.

Two costs remain. The handler now reads the comment before and after the exchange, and if the new operand has no adapter to cache, the second read goes through LoadProperty again. Also, when a wrapper no longer provides its adapter, there is nothing to unhook from, so a late event from that adapter could in theory still arrive. It would only make subscribers read the current comment again, which I consider harmless.

Tests should use a fake owner and a fake loader. They should pin down that exchanging "Pump on" for "Valve open" raises exactly one event with EventArgs.Empty, and that Comment already returns "Valve open" inside the handler. Equal comments should raise nothing, while a later change reported by the new adapter still arrives. A wrapper that is dead or has a null PropertyAdapter at exchange time should cause no exception, raise the event and leave the new adapter hooked. Removing the last handler with such a wrapper should not throw either, because it goes through the same sign-out.

@@ -3,7 +3,8 @@
  * uses the cached wrapper or loads a new one, and every missing or dead step gives an empty
  * string. The first subscriber hooks the owner's OperandObjectExchanged event and the adapter's
  * PropertyChanged event; the last unsubscribe releases both. When the operand is exchanged, the
- * adapter hook is dropped and loaded again so notifications follow the new operand. The flags stop
+ * adapter hook is dropped and loaded again so notifications follow the new operand, and
+ * CommentChanged is raised unless the old and the new comment are known to be equal. The flags stop
  * each hook from being added twice.
  */
 namespace Siemens.Welrator.PlcLanguages.VatService.ApplicationServices.TagComments
@@ -46,6 +47,8 @@
       {
         // Only sign-in fills the cache, so without subscribers every read loads the property
         // again.
+        // During an operand exchange the cache still holds the property of the old operand until
+        // the adapter is signed out. ReadHookedComment relies on this.
         var commentProperty = m_CommentProperty ?? LoadProperty();
         if (commentProperty == null)
         {
@@ -81,6 +84,8 @@
       }
     }
 
+    // Raised with the adapter's event arguments when the adapter reports a change, and with
+    // EventArgs.Empty when an operand exchange leads to another comment.
     public event EventHandler CommentChanged
     {
       add
@@ -178,13 +183,14 @@
         return;
       }
 
-      var propertyAdapter = m_CommentProperty;
-      if (propertyAdapter == null)
-      {
-        return;
-      }
-
-      propertyAdapter.PropertyAdapter.PropertyChanged -= OnCommentPropertyChanged;
+      // The wrapper of a removed operand may no longer provide its adapter. There is nothing to
+      // unhook then, but the state below still has to be reset for the next sign-in.
+      var propertyAdapter = m_CommentProperty?.PropertyAdapter;
+      if (propertyAdapter != null)
+      {
+        propertyAdapter.PropertyChanged -= OnCommentPropertyChanged;
+      }
+
       // Clearing the cache makes the next read or sign-in load the property for the current
       // operand.
       m_CommentProperty = null;
@@ -199,10 +205,36 @@
 
     private void OnOperandObjectExchanged(object sender, EventArgs e)
     {
+      // The old comment must be read before signing out, because signing out clears the cache.
+      var previousComment = ReadHookedComment();
+
       // Signing out first releases the old adapter and clears the cache, so the sign-in that
       // follows loads the adapter of the new operand.
       SignOutCommentPropertyAdapter();
       SignInCommentPropertyAdapter();
+
+      // An unknown old comment counts as changed, so that no subscriber keeps a stale text.
+      if (previousComment == null || previousComment != Comment)
+      {
+        m_CommentChanged?.Invoke(this, EventArgs.Empty);
+      }
+    }
+
+    // Returns the comment of the cached property, or null if it can no longer be determined.
+    private string ReadHookedComment()
+    {
+      var commentProperty = m_CommentProperty;
+      if (commentProperty == null || !commentProperty.IsStillAlive())
+      {
+        return null;
+      }
+
+      if (commentProperty.PropertyAdapter == null)
+      {
+        return null;
+      }
+
+      return Comment;
     }
   }
 }
